Photos waiting for a thumbnail are tracked in two public collections in MemoryObject, a dictionary that stops a path being queued twice and a stack that sets the order. Every consumer has to keep the two in step by hand. Clearing only the stack leaves the paths in the dictionary, so those photos never queue again and keep showing the placeholder icon. The getter also fails with a NullReferenceException when the stack was never created. Photos need one coherent waiting queue that can be filled, taken from, trimmed and reset safely, without changing what ImagePath returns.

Today the ImagePath getter of PhotoItem does the whole registration itself. It first checks for a cached thumbnail larger than 512 bytes. If none is usable, it creates memory_photo_thumb_view_dic when that is null and locks on it. If the path is not yet a key, it tags the item with the active server's uuid, adds it to the dictionary and pushes it onto memory_photo_thumb_view_stack. The dictionary prevents duplicates and the stack decides order. Nothing in MemoryObject treats the two as one structure, so every reader or writer of the queue has to repeat the same steps under the same lock.

That split causes real inconsistencies. One page in the program clears memory_photo_thumb_view_stack on its own and leaves the dictionary alone. Take a photo whose Path is "/home_abc/photos/a.jpg". It was registered, and then the stack was cleared before its thumbnail arrived. On the next ImagePath read the dictionary still contains that path, so the getter neither adds nor pushes it and returns the default icon. No later read can queue it again, because ContainsKey stays true for the rest of the session. The photo keeps the placeholder until something clears the dictionary, and nothing in this file does.

The second inconsistency is in the getter's own null handling. It creates the dictionary when missing but not the stack, as the file header admits. Suppose initObj has not run and a photo without a usable cache file is read. The dictionary is created, the path is added, and then Push on the null stack throws a NullReferenceException. The dictionary entry stays behind, so every later read of that photo finds the key, skips the push and never queues it. The exception poisons that path for good.

What is missing is a small, coherent queue API on MemoryObject for waiting photo thumbnails. It needs to register an item once per path, take the next waiting item and remove it from both collections together, withdraw one path, clear everything at once, and report how many paths are waiting. All of it should lock the same object the existing code locks, the dictionary instance. Another page in the program locks memory_photo_thumb_view_dic directly, so code that still uses the fields keeps excluding the new methods and the reverse.

I keep both public fields under their current names and types. Other code reads, clears and locks them, and that must keep compiling and behaving as now. The new methods are an additional, safer way in, not a replacement that breaks direct users. The getter itself switches to the registration method, so the one writer inside this file stops duplicating the logic.

The registration method, enqueuePhotoThumb, takes the item and the uuid to tag it with. It returns false for a null item. It creates the dictionary when it is null, as the getter did. Once it holds the lock it also creates the stack when that is null, which removes the crash above. If the path is already a key it returns false and leaves the item untouched. Otherwise it sets uuid, adds, pushes and returns true. The observable result for ImagePath does not change: the item is tagged only when newly queued, and the getter still returns _ImagePath afterwards. I do not guard a null Path here. ContainsKey with a null key throws ArgumentNullException today, and quietly ignoring it would change an exception callers may currently hit.

Taking the next item is the subtle part, because the two collections can already disagree. A removal or an outside Remove on the dictionary leaves a stale entry in the stack. A path that was withdrawn and then registered again by a different PhotoItem leaves the older object in the stack. The stack can also hold the same object twice if it was re-queued after a withdrawal. takePhotoThumb therefore pops in a loop under the lock. It returns an item only when the dictionary currently maps that item's Path to the very same object, compared with object.ReferenceEquals, and removes the key before returning. Anything else is dropped and the loop continues. It returns null when the stack empties or when either collection does not exist yet, so a consumer never needs initObj just to poll.

With that rule, withdrawing is cheap. removePhotoThumb only removes the key from the dictionary and leaves the stack entry to be skipped later. I prefer this to rebuilding the stack without the entry, which would cost time proportional to the queue on every call and would briefly reorder nothing useful. The stack order stays what it documents, most recently requested first. clearPhotoThumbQueue empties both collections under one lock, and then every path can register again on its next read. In the earlier example, clearing through this method lets "/home_abc/photos/a.jpg" be pushed again on the next ImagePath read instead of staying stuck. getPhotoThumbQueueCount reports the dictionary's count, since the dictionary holds exactly the paths still waiting and the stack may hold stale leftovers.

Under the new code, the uninitialised case behaves as follows. initObj has not run and a photo without a usable thumbnail is read. enqueuePhotoThumb creates the dictionary, creates the stack inside the lock, adds and pushes, and the getter returns the placeholder with no exception. A later takePhotoThumb pops that item, confirms the dictionary maps its path to the same object, removes the key and hands it back. After the thumbnail file is written and ImagePath is assigned, the change notification makes the binding read the getter again, which now returns the cache path.

One edge case stays as it is on purpose. Creating the dictionary when it is null happens before the lock, so two threads reading the getter at the same moment with no dictionary could in theory each create one. The current getter has the same window, and closing it would mean a separate sync object. Code that locks the dictionary directly would then no longer exclude the new methods, which is worse. I also leave the video and album queues alone. Their registration lives with VideoItem and AlbumItem rather than here, and the photo queue is the one whose getter is in this file.

Several comments become false and have to follow. The file header says the getter creates the dictionary but not the stack and that initObj must run first, and that is no longer true. The MemoryObject summary says the only synchronization is the lock ImagePath takes, but the queue helpers now lock as well. The field comments should say that the dictionary is the authority on what is waiting and that the stack may hold stale entries which takePhotoThumb skips. The getter's closing comment about the placeholder and the change notification stays correct and moves next to the new call.

A test should cover these cases. Enqueueing the same path twice returns true and then false and leaves one stack entry. Enqueueing with both fields null succeeds and creates both. After removePhotoThumb, takePhotoThumb skips the stale entry and returns the next valid item or null. Re-registering a path with a new PhotoItem after withdrawal yields only the new object. clearPhotoThumbQueue followed by enqueue of a previously queued path returns true again. The count ignores stale stack entries. In every case the uuid must be set only on newly queued items.

@@ -4,9 +4,9 @@
  * JSON entry into a PhotoItem: it shortens the path, picks a date, converts the times to
  * milliseconds and builds a cache key. When ImagePath is read, it returns a cached thumbnail file
  * if one is usable. Otherwise it registers the item once per path in MemoryObject's photo view
- * dictionary and stack, and returns the default icon. The getter creates that dictionary if it is
- * missing but not the stack, so MemoryObject.initObj must run before any ImagePath read that
- * reaches that point.
+ * queue, a dictionary and a stack kept in step by MemoryObject's queue methods, and returns the
+ * default icon. Those methods create both collections when missing and let consumers take,
+ * withdraw or clear waiting photos without the two collections drifting apart.
  */
 namespace SyvoTra.Model.baseModel
 {
@@ -82,8 +82,8 @@
     }
 
     /// <summary>
-    /// All members are static, so every caller shares these collections and flags. Nothing here
-    /// synchronizes access except the lock that ImagePath takes on the photo view dictionary.
+    /// All members are static, so every caller shares these collections and flags. The photo
+    /// queue methods lock on the photo view dictionary; nothing else here synchronizes access.
     /// </summary>
     public class MemoryObject
     {
@@ -91,13 +91,13 @@
         public static string select_album_id = "";
         public static string select_fids = "";
         /// <summary>
-        /// Photo items waiting for a thumbnail, keyed by Path. ImagePath adds each path at most
-        /// once.
+        /// Photo items waiting for a thumbnail, keyed by Path. enqueuePhotoThumb adds each path at
+        /// most once. This dictionary decides which items are still waiting.
         /// </summary>
         public static Dictionary<string, PhotoItem> memory_photo_thumb_view_dic;
         /// <summary>
         /// The same waiting items in push order, so the most recently requested item comes off
-        /// first.
+        /// first. It may hold stale entries for withdrawn paths; takePhotoThumb skips them.
         /// </summary>
         public static Stack<PhotoItem> memory_photo_thumb_view_stack;
         public static Dictionary<string, PhotoItem> memory_photo_thumb_dic;
@@ -169,6 +169,121 @@
             {
                 isShowDuplicatedPhoto = MemoryMgrDB.getShowDuplicatedPhoto();
                 isReadFromDB = true;
+            }
+        }
+
+        /// <summary>
+        /// Registers a photo item as waiting for a thumbnail, at most once per Path. Both the
+        /// dictionary and the stack are created when missing, so this works before initObj.
+        /// Returns true when the item was newly queued; only then is it tagged with uuid.
+        /// </summary>
+        public static bool enqueuePhotoThumb(PhotoItem item, string uuid)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            if (memory_photo_thumb_view_dic == null)
+            {
+                memory_photo_thumb_view_dic = new Dictionary<string, PhotoItem>();
+            }
+            lock (memory_photo_thumb_view_dic)
+            {
+                if (memory_photo_thumb_view_stack == null)
+                {
+                    memory_photo_thumb_view_stack = new Stack<PhotoItem>();
+                }
+                if (memory_photo_thumb_view_dic.ContainsKey(item.Path))
+                {
+                    return false;
+                }
+                item.uuid = uuid;
+                memory_photo_thumb_view_dic.Add(item.Path, item);
+                memory_photo_thumb_view_stack.Push(item);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the most recently queued photo item that is still waiting and removes it from
+        /// both collections. Stack entries whose path was withdrawn, or is now registered by
+        /// another item, are dropped on the way. Returns null when nothing is waiting.
+        /// </summary>
+        public static PhotoItem takePhotoThumb()
+        {
+            Dictionary<string, PhotoItem> dic = memory_photo_thumb_view_dic;
+            if ((dic == null) || (memory_photo_thumb_view_stack == null))
+            {
+                return null;
+            }
+            lock (dic)
+            {
+                while (memory_photo_thumb_view_stack.Count > 0)
+                {
+                    PhotoItem item = memory_photo_thumb_view_stack.Pop();
+                    PhotoItem queued;
+                    if ((item != null) && (item.Path != null) && dic.TryGetValue(item.Path, out queued) && object.ReferenceEquals(queued, item))
+                    {
+                        dic.Remove(item.Path);
+                        return item;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a path from the waiting photo items. Its stack entry stays behind and is
+        /// skipped by takePhotoThumb. Returns true when the path was waiting.
+        /// </summary>
+        public static bool removePhotoThumb(string path)
+        {
+            Dictionary<string, PhotoItem> dic = memory_photo_thumb_view_dic;
+            if ((dic == null) || (path == null))
+            {
+                return false;
+            }
+            lock (dic)
+            {
+                return dic.Remove(path);
+            }
+        }
+
+        /// <summary>
+        /// Empties both waiting photo collections together, so every path can be registered again
+        /// by its next ImagePath read. Clearing only the stack would leave the paths in the
+        /// dictionary and keep them from ever being queued again.
+        /// </summary>
+        public static void clearPhotoThumbQueue()
+        {
+            Dictionary<string, PhotoItem> dic = memory_photo_thumb_view_dic;
+            if (dic == null)
+            {
+                return;
+            }
+            lock (dic)
+            {
+                dic.Clear();
+                if (memory_photo_thumb_view_stack != null)
+                {
+                    memory_photo_thumb_view_stack.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of paths still waiting for a thumbnail. Stale stack entries are not counted.
+        /// </summary>
+        public static int getPhotoThumbQueueCount()
+        {
+            Dictionary<string, PhotoItem> dic = memory_photo_thumb_view_dic;
+            if (dic == null)
+            {
+                return 0;
+            }
+            lock (dic)
+            {
+                return dic.Count;
             }
         }
     }
@@ -322,25 +437,12 @@
                         return thumbPath;
                     }
                 }
-                if (MemoryObject.memory_photo_thumb_view_dic == null)
-                {
-                    MemoryObject.memory_photo_thumb_view_dic = new Dictionary<string, PhotoItem>();
-                }
-                // The lock serializes the check and add so two readers cannot register the same
-                // path twice. The item is tagged with the active server's uuid when queued.
-                lock (MemoryObject.memory_photo_thumb_view_dic)
-                {
-                    if (!MemoryObject.memory_photo_thumb_view_dic.ContainsKey(base.Path))
-                    {
-                        base.uuid = serverInfoManager.instance.ActiveServer.uuid;
-                        MemoryObject.memory_photo_thumb_view_dic.Add(base.Path, this);
-                        MemoryObject.memory_photo_thumb_view_stack.Push(this);
-                    }
-                    // The default icon is shown meanwhile. Assigning ImagePath raises a change
-                    // notification, so bindings read the getter again and then pick up the cached
-                    // file.
-                    return this._ImagePath;
-                }
+                // Registers the item once per path, tagged with the active server's uuid when
+                // newly queued. The default icon is shown meanwhile. Assigning ImagePath raises a
+                // change notification, so bindings read the getter again and then pick up the
+                // cached file.
+                MemoryObject.enqueuePhotoThumb(this, serverInfoManager.instance.ActiveServer.uuid);
+                return this._ImagePath;
             }
             set
             {
